When SetProp is handed a Protocol value of the wrong type, the InvalidCastException it throws carries only the runtime's generic message. It does not say which property was being set or what type arrived. The error should name the property ID and the type actually passed, so a misconfigured connection string can be traced.

In SetProp, the inner switch case 0xa (property ID 0x3e9 + 0xa, which is 1011) assigns Protocol with a plain unboxing cast, `(TMyProtocol)Value`. The existing comment already warns that this throws InvalidCastException for anything other than a boxed TMyProtocol or its underlying type. Every other branch goes through Convert, so this is the one place where a caller passing the protocol as text can fail. For example, a string "mpSSL" coming from a parsed parameter list fails here. When it fails, the exception text is the runtime's generic cast message. It gives no hint that the failure came from SetProp, from Protocol, or from property 1011. A long chain of SetProp calls driven from connection parameters makes that hard to trace.

I keep the exception type as it is. Callers that catch InvalidCastException today must still catch it. I only enrich the message and keep the original exception as the inner exception. I also keep the unboxing semantics rather than switching to a conversion such as Enum.Parse or Convert.ToInt32. Accepting new input forms would be a behaviour change, not a diagnostic improvement. A small private static helper placed before SetProp does the unbox, catches InvalidCastException, and rethrows with the property ID and the full type name of Value. Case 0xa then calls it, and the comment there is reworded so it stays accurate.

On edge cases: a boxed TMyProtocol, or a boxed int when the enum's underlying type is int, unboxes exactly as before and sets Protocol. A null Value still fails with NullReferenceException from the unbox, as it does now. That path never reaches the catch, so the helper can call Value.GetType() safely. No other case in SetProp is touched, and the return value stays true for this ID.

Take Value = "mpSSL" with Prop 1011. Today it throws InvalidCastException with the generic "Specified cast is not valid." text. Afterwards it throws InvalidCastException with "SetProp 1011: Protocol expects a TMyProtocol value, got System.String", with the original exception as inner. With Value = TMyProtocol.mpSSL, the result is Protocol = mpSSL in both cases. A test should check the message text for a string value, check that the inner exception is kept, and check that valid enum values still pass.

@@ -710,6 +710,25 @@
         }
 
         /// <summary>
+        /// Unboxes Value as a TMyProtocol for SetProp. A value of any other type raises an
+        /// InvalidCastException whose message names the property ID and the type actually passed.
+        /// </summary>
+        private static TMyProtocol ProtocolFromValue(int Prop, object Value)
+        {
+            try
+            {
+                return (TMyProtocol)Value;
+            }
+            catch (InvalidCastException e)
+            {
+                string message = string.Format(
+                    "SetProp {0}: Protocol expects a TMyProtocol value, got {1}",
+                    Prop, Value.GetType().FullName);
+                throw new InvalidCastException(message, e);
+            }
+        }
+
+        /// <summary>
         /// Maps numeric property IDs to fields and returns true for every ID handled here. IDs 0x26
         /// and 0x27 set Database and Port. IDs 0x39 to 0x3F (57 to 63) set HTTP and proxy options.
         /// Some IDs from 0x3E9 (1001) upward set the remaining fields.
@@ -779,9 +798,9 @@
 
                     case 0xa:
                         // This is an unboxing cast rather than a Convert call, so Value must be a
-                        // boxed TMyProtocol or its underlying type, or an InvalidCastException is
-                        // thrown.
-                        this.Protocol = (TMyProtocol)Value;
+                        // boxed TMyProtocol or its underlying type. Anything else raises an
+                        // InvalidCastException that names the property ID and the type passed.
+                        this.Protocol = ProtocolFromValue(Prop, Value);
                         return result;
 
                     case 0x11:
